The vocabulary screen's file path label shortens the home directory to "~", but it also does so for folders that merely share the start of the home directory's name. A library in a neighbouring folder then gets a mangled path that points nowhere. Only files really inside home should be shortened; everything else should show its full path, so the label can be trusted.

DisplayPath asks for the user profile folder and, if that is non-empty and Path starts with it, returns "~" followed by whatever comes after that many characters. The comparison is purely textual: nothing checks that the match ends where a folder name ends. The comment above the property promises the full path outside home, and that promise breaks for any sibling folder whose name begins with the home folder's name.

With home "/home/dev" and the file at "/home/devtools/notes/vocabulary.md", the present lines give "~tools/notes/vocabulary.md". That path does not exist, and a shell would even read it as the home of a user called "tools". A home that ends in a separator fails the other way: "/home/dev/" with "/home/dev/notes/vocabulary.md" gives "~notes/vocabulary.md", because the slice swallows the slash. With the new lines the first case shows the full path and the second shows "~/notes/vocabulary.md". The ordinary case, "/home/dev" with "/home/dev/notes/vocabulary.md", gives "~/notes/vocabulary.md" both before and after.

The smallest fix would be to append a separator to home before StartsWith, but then I have to know whether home already ends in one, and which of the two separators Windows accepts the path uses. I prefer to trim a trailing separator from home, keep the prefix check, and then look at the first character of the remainder: it must be the directory separator or the alternate one. Path.GetRelativePath is another option, but it answers with ".." segments for outside paths, or the whole path on another drive, so I would have to interpret its result anyway. It would also normalise text that the label should show as it stands.

A home that is the file system root is worth thinking through. TrimEndingDirectorySeparator leaves a root alone, so with home "/" the remainder of "/notes/vocabulary.md" starts with "n" and the full path is shown, instead of today's "~notes/vocabulary.md". An empty home still yields the full path, and a path equal to home still yields "~". I keep the case-insensitive comparison: it suits Windows, and whether it should be stricter elsewhere is a separate question from where a folder name ends.

The logic moves into a static method that takes both path and home, because the profile folder comes from the environment and is awkward to vary in a test. It is internal, so a test can call it directly if the test project has access to internals, which still has to be checked; otherwise a view model rooted in a folder beside the real home covers the main case. The tests should pin the sibling folder, the trailing separator, the root home, the empty home and the ordinary path inside home. DisplayPath keeps its name and type, so a binding to it carries on as it is, and its comment becomes true without rewording.

@@ -84,16 +84,8 @@
 
     /// <summary>The same path with the home directory abbreviated, so it fits the one-line label
     /// without giving the user's account name away; falls back to the full path outside home.</summary>
-    public string DisplayPath
-    {
-        get
-        {
-            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            return home.Length > 0 && Path.StartsWith(home, StringComparison.OrdinalIgnoreCase)
-                ? "~" + Path[home.Length..]
-                : Path;
-        }
-    }
+    public string DisplayPath =>
+        Abbreviated(Path, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
 
     /// <summary>The term to add, or the spelling heard to fix while <see cref="IsReplacing"/>.</summary>
     private string _input = "";
@@ -351,6 +343,23 @@
     /// <summary>Asks the view to scroll a freshly added row into view.</summary>
     public event Action<VocabularyRowItem>? HighlightRequested;
 
+    /// <summary>A path with its leading home directory written as "~". Home has to match as whole
+    /// folders: a sibling whose name merely begins the same way is outside it and keeps its full
+    /// path.</summary>
+    internal static string Abbreviated(string path, string home)
+    {
+        var folder = System.IO.Path.TrimEndingDirectorySeparator(home);
+        if (folder.Length == 0 || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        var rest = path[folder.Length..];
+        var inside = rest.Length == 0
+            || rest[0] == System.IO.Path.DirectorySeparatorChar
+            || rest[0] == System.IO.Path.AltDirectorySeparatorChar;
+        return inside ? "~" + rest : path;
+    }
+
     private static bool Same(string a, string b) =>
         SwiftText.Lowercased(a.Trim()) == SwiftText.Lowercased(b.Trim());
 
